Edit Note Type and Delete Note Type can be clicked when no note type is selected, and then nothing happens. If the selected note type has since disappeared from the database, delete also does nothing, and edit opens its dialog anyway. After a delete the user loses their place in the grid, and the status bar can keep showing old details.

The two buttons should be available only when there is something to act on. A vanished note type should be reported and the list brought up to date. The selection and status bar should stay right after every add, edit and delete.

The screen has three actions, and two of them need a target. EnableDisableMenuButtons takes one flag and gives it to the add, delete and edit buttons alike, so edit and delete are available whenever add is. Add is fine with that, because it needs nothing but the data library. Edit and delete need a selected note type, and an empty SelectedNoteTypeName means there is none. The buttons therefore offer something that they cannot do, and the click ends in silence.

The second gap is a row that outlives its record. Both paths look the note type up again by name through GetNoteType, and delete treats a null result as a real possibility: it skips the confirmation and leaves the row on screen. Edit makes no such check and hands whatever it got to the three-argument AddEditNoteTypeDlg constructor. What the dialog does with null still has to be checked, but neither a blank dialog nor an exception is a sensible answer to a note type that somebody else removed.

The third gap is what happens after a write. Add and edit reload the grid, locate the row by name and scroll to it. Delete only reloads, and its own comment says that the focused row is not restored. The captions are left to the DataRowChanged handler, which takes FocusedRowChangedEventArgs. An event about a changed row probably stays quiet when the focused position is the same before and after the reload, even if the content at that position is different.

An edit of a description shows this best. Say the focused note type is Urgent and its description goes from "Call first" to "Call same day". The name is the same, so the locate probably ends on the same row. Under the present lines the caption becomes "Call same day" only if some event fires during the reload; otherwise the bar keeps "Call first" beside a grid that says something else. Under the new lines the captions are read again from the list once the reload is over, so the result no longer depends on event timing.

For the buttons I keep the flag and its meaning, and refine what edit and delete do with it. Add follows the flag alone; the other two also require a non-empty SelectedNoteTypeName. With the flag true and nothing selected, the present code gives true, true, true; the new code gives true for add and false for edit and delete. With the flag false all three stay false, and the selection is not even read, because the test stops at the flag.

Doing it inside EnableDisableMenuButtons, and not at each call, means the tab handler can go on passing its own flag unchanged. It sets the flag to false for the audit tab and otherwise lets it follow the data library. Only its comment has to move with the new rule, since it promises that all three actions come back on any other tab once the library exists. The comment on _NoteTypesDataLibrary makes the same promise and needs the same correction.

The buttons also have to react when the selection changes, not just when the tab does. The row handler already runs at that moment, so I move its body into ShowSelectedNoteType, which sets the buttons and the captions together, and let the handler call it. There is one trap: a row change might arrive while the audit tab is showing, and a careless version would switch the buttons back on there. So the flag passed from that method is true only when the library exists and the selected page is not xtpAuditHistory.

For the reload itself I want two forms, because there are two different targets. After an add or edit the right row is known by name, so ReloadAndSelect does the reload, locate and scroll that both paths spell out today, then refreshes the captions. The name still comes from the dialog's CurrentNoteType, so a rename is found under its new name. Sharing this also keeps add from having the stale caption problem when the new row happens to land where the focus already was.

After a delete there is no name to look for. I considered remembering the name of the neighbouring row, but that means reading the grid before the delete and working out which side to prefer. The position is simpler and is what people expect from a list: the next row moves up into the gap. ReloadAtFocusedRow takes the focused row handle before the reload and afterwards focuses the smaller of that handle and the last data row.

With three rows Alpha, Beta and Gamma in that order, deleting Beta starts from handle 1. Two rows remain, the last handle is 1, and the focus lands on Gamma. Deleting Gamma starts from handle 2, the last handle is again 1, and the focus lands on Beta. Under the present lines the focus after either delete is wherever the reload leaves it. This assumes the list keeps its sort order across OpenRefreshData, which it probably does but which is worth checking by hand.

Deleting the only row is the case that needs care. DataRowCount is then 0, the last handle comes out as -1, and no focus is set. The selected name should then be empty, so the captions fall back to "N/A", edit and delete go off, and add stays on. That is the state in which today's buttons are most misleading.

For the vanished record, edit and delete share ReportMissingNoteType. It shows a message with the name through ShowErrorMessage, the same route that failed writes use, and then reloads at the current position so the dead row goes away. Reloading silently would be shorter, but a row that disappears on click without a word looks like an accidental delete. Edit returns before building the dialog; delete gets an else beside its existing null check, so a note type that is found still goes through the same confirmation.

I keep the checks for an empty name in the edit and delete paths although the buttons should now prevent that case. The list has its own grouping panel and I am not certain that every focus move raises the event, so a button could lag behind by one step. Nothing a caller relies on changes: the class keeps its name, which a test in the program mentions together with other managers, and every method I touch is private.

A test should pin the button states first: nothing selected gives add only, a selected row gives all three, and the audit tab gives none even if a row change arrives meanwhile. Next comes the focus after deleting a middle, a last and an only row. Then a lookup that yields null should produce the message and a reload, with no dialog and no confirmation. Last, an edit that touches only the description should leave the new text in the status bar.

@@ -36,13 +36,15 @@
 		#region Class Variables
 
 		/// <summary>
-		/// Stays null until ConfigureData runs with a connection. Whether it exists decides if the
-		/// add, edit and delete buttons are enabled, both in Initialize and on every tab change.
+		/// Stays null until ConfigureData runs with a connection. While it is null the add, edit
+		/// and delete buttons all stay disabled; edit and delete also need a selected note type.
 		/// </summary>
 		private NoteTypesDataLibrary _NoteTypesDataLibrary;
 
 		#region Constants
 
+		// shown when the selected note type is no longer stored
+		private const string cs_MissingNoteType_Msg = "Note Type: {0} could not be found. It may have been deleted by another user. \n\nThe list will be refreshed.";
 		// delete note types
 		private const string cs_DeleteNoteTypes_Msg = "You are about to DELETE Note Type: {0}. \n\nAre you sure you want to DELETE this Note Type?";
 		/// <summary>
@@ -168,13 +170,16 @@
 		#region Private Methods
 
 		/// <summary>
-		/// One flag drives all three buttons, so there is no state for each button.
+		/// Add follows the flag alone. Edit and delete also need a selected note type, because
+		/// without one they have nothing to act on.
 		/// </summary>
 		private void EnableDisableMenuButtons(bool isEnabled)
 		{
+			bool canChangeSelected = isEnabled && noteTypesList1.SelectedNoteTypeName != string.Empty;
+
 			blbiAddNoteType.Enabled = isEnabled;
-			blbiDeleteNoteType.Enabled = isEnabled;
-			blbiEditNoteType.Enabled = isEnabled;
+			blbiDeleteNoteType.Enabled = canChangeSelected;
+			blbiEditNoteType.Enabled = canChangeSelected;
 			return;
 		} // EnableDisableMenuButtons()
 
@@ -196,7 +201,8 @@
 				// when first shown.
 				noteTypesAuditList1.ChangeNoteTypeName(noteTypesList1.SelectedNoteTypeName);
 				// Add, edit and delete act on the note types grid, so they are disabled while the
-				// audit tab is showing and re-enabled for any other tab once the data library exists.
+				// audit tab is showing. On any other tab the flag follows the data library, and edit
+				// and delete also need a selected note type.
 				enableDisableMenus = false;
 			}
 
@@ -223,11 +229,8 @@
 			{
 				if (_NoteTypesDataLibrary.CreateNoteType(frmAddEdit.CurrentNoteType, out errorMessage))
 				{
-					noteTypesList1.OpenRefreshData();
-					// After a create, the refreshed grid is searched by note type name to focus
-					// the new row, then scrolled so that row is visible.
-					noteTypesList1.LocateByColumnValue(_NoteTypesDataLibrary._tf_NoteType, frmAddEdit.CurrentNoteType.NoteTypeName);
-					noteTypesList1.gridView.MakeRowVisible(noteTypesList1.gridView.FocusedRowHandle, true);
+					// After a create, the new row is the one to focus.
+					ReloadAndSelect(frmAddEdit.CurrentNoteType.NoteTypeName);
 				}
 				else
 				{
@@ -249,6 +252,13 @@
 				// The note type is reloaded from the library by name rather than read from the
 				// grid row, so the dialog starts from stored values.
 				NoteType noteTypeResult = _NoteTypesDataLibrary.GetNoteType(selectedNoteTypeName);
+				if (noteTypeResult == null)
+				{
+					// There are no stored values to edit, so the dialog is not opened.
+					ReportMissingNoteType(selectedNoteTypeName);
+					return;
+				}
+
 				AddEditNoteTypeDlg dlg = new AddEditNoteTypeDlg(Connection, SessionID, noteTypeResult);
 
 				if (dlg.ShowDialog() == DialogResult.OK)
@@ -257,11 +267,9 @@
 					// library entirely.
 					if (_NoteTypesDataLibrary.UpdateNoteType(dlg.CurrentNoteType, out errorMessage))
 					{
-						noteTypesList1.OpenRefreshData();
 						// The name is taken from the dialog's result, so a note type renamed in
 						// the dialog is still found after the refresh.
-						noteTypesList1.LocateByColumnValue(_NoteTypesDataLibrary._tf_NoteType, dlg.CurrentNoteType.NoteTypeName);
-						noteTypesList1.gridView.MakeRowVisible(noteTypesList1.gridView.FocusedRowHandle, true);
+						ReloadAndSelect(dlg.CurrentNoteType.NoteTypeName);
 					}
 					else
 					{
@@ -290,13 +298,12 @@
 					if (XtraMessageBox.Show(string.Format(cs_DeleteNoteTypes_Msg, noteTypeResult.NoteTypeName), cs_DeleteNoteTypes_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 					{
 
-						// The delete only runs after the user answers Yes; the focused row is not
-						// restored afterwards, unlike add and edit.
+						// The delete only runs after the user answers Yes.
 						if (_NoteTypesDataLibrary.DeleteNoteType(noteTypeResult, out errorMessage))
 						{
-							// Only the grid is reloaded. The status captions follow whatever row
-							// the refreshed grid focuses, through the DataRowChanged handler.
-							noteTypesList1.OpenRefreshData();
+							// The deleted name cannot be searched for, so the focus keeps its
+							// position in the grid instead.
+							ReloadAtFocusedRow();
 						}
 						else
 						{
@@ -306,12 +313,56 @@
 						}
 					}
 				}
+				else
+				{
+					ReportMissingNoteType(selectedNoteTypeName);
+				}
 				noteTypeResult = null;
 			}
 			return;
 		} // DeleteNoteType()
 
 		/// <summary>
+		/// Reloads the grid, focuses the row with the given note type name and scrolls to it.
+		/// </summary>
+		private void ReloadAndSelect(string noteTypeName)
+		{
+			noteTypesList1.OpenRefreshData();
+			noteTypesList1.LocateByColumnValue(_NoteTypesDataLibrary._tf_NoteType, noteTypeName);
+			noteTypesList1.gridView.MakeRowVisible(noteTypesList1.gridView.FocusedRowHandle, true);
+			ShowSelectedNoteType();
+		} // ReloadAndSelect()
+
+		/// <summary>
+		/// Reloads the grid and keeps the focus at the same position, or on the last row when the
+		/// grid has become too short for it.
+		/// </summary>
+		private void ReloadAtFocusedRow()
+		{
+			int rowHandle = noteTypesList1.gridView.FocusedRowHandle;
+
+			noteTypesList1.OpenRefreshData();
+
+			int lastRowHandle = noteTypesList1.gridView.DataRowCount - 1;
+			// An empty grid has no row to focus.
+			if (lastRowHandle >= 0)
+			{
+				noteTypesList1.gridView.FocusedRowHandle = Math.Min(rowHandle, lastRowHandle);
+				noteTypesList1.gridView.MakeRowVisible(noteTypesList1.gridView.FocusedRowHandle, true);
+			}
+			ShowSelectedNoteType();
+		} // ReloadAtFocusedRow()
+
+		/// <summary>
+		/// Tells the user that the note type is gone, then reloads so its row leaves the grid.
+		/// </summary>
+		private void ReportMissingNoteType(string noteTypeName)
+		{
+			ShowErrorMessage(string.Format(cs_MissingNoteType_Msg, noteTypeName));
+			ReloadAtFocusedRow();
+		} // ReportMissingNoteType()
+
+		/// <summary>
 		/// The button handlers only forward to their methods; the buttons' enabled state is the
 		/// only guard in front of them.
 		/// </summary>
@@ -340,6 +391,18 @@
 		/// </summary>
 		private void noteTypesList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
+			ShowSelectedNoteType();
+		} // noteTypesList1_DataRowChanged()
+
+		/// <summary>
+		/// Sets the buttons and the status captions from the list's current selection. Reloads call
+		/// it too, since the focused position can stay the same while its note type changes.
+		/// </summary>
+		private void ShowSelectedNoteType()
+		{
+			// The buttons stay off if the row changes while the audit tab is showing.
+			EnableDisableMenuButtons(_NoteTypesDataLibrary != null && xtcMain.SelectedTabPage != xtpAuditHistory);
+
 			string noteTypeName = noteTypesList1.SelectedNoteTypeName;
 			string noteTypeDescription = noteTypesList1.SelectedNoteTypeDescription;
 
